When a workbook is filled in, only the tags the caller supplies get a value. A tag that is in the workbook but missing from the supplied list is passed over, so its raw marker probably ends up in the finished spreadsheet. Callers have no way to ask for anything else. Let a caller choose to have such tags come out empty during text substitution. This must be off unless asked for, so existing output stays the same. Supplied values must always win, and the tag listing must return what it returns today.

Text substitution loads the workbook and hands it to AsposeCellHelper.Instance.ReplaceTags together with tagMap, which holds the values the caller supplied. Nothing at that point compares the map with the tags the workbook actually contains. If a template has a tag the caller did not think of, the replacer is never told about it. I infer that its marker text stays in the cell, because the helper has no value to put there; that is worth confirming against the helper.

For some users a leftover marker is useful, since it shows that data is missing. For a spreadsheet that goes straight to a reader it is just noise. Both wishes are reasonable, so this should be a choice and not a new rule. I want a boolean property on the handler that starts as false. With false, the map reaches ReplaceTags exactly as it does now.

The handler already knows how to find the tags in a workbook. GetTags runs TagExtractor.Extract on the loaded Workbook, passes each name through TagBase.FormatName, wraps it in a PrimitiveTag and sets the value to string.Empty. That is nearly the list I need: every tag present, each paired with an empty value. The only obstacle is that this code sits inside GetTags, tied to the file handling there. I will move it into a private method that takes a Workbook, and let both the listing and the substitution call it.

Sharing that code matters for more than tidiness. The key I add must have the same form as the keys the caller supplies, and those most likely come from tags that GetTags produced earlier. If I used the extractor's raw names, a formatting difference could make a supplied tag look unsupplied and put a second, blank entry beside the real one. Reading Name from a PrimitiveTag built in the same way avoids that for tags that started in the listing. Callers who build tag names by hand in another form should be checked before they turn the option on.

I considered leaving this to callers, who could fetch the tag list and append the missing entries themselves. That would load the workbook an extra time, and every caller would repeat the same comparison. Substitution already has the workbook open and the map built, so the natural place is just before the replacement call. An extra parameter on the substitution method is also less attractive, because the class implements IDocumentAssemblyFileTypeHandler and I do not want to disturb that contract. A property on the concrete class leaves the interface alone. The price is that code holding only the interface must set the option where the handler is created, and the setting then applies to every document that instance processes.

Take a workbook whose tags are CaseNumber and HearingDate, assuming FormatName leaves both names as they are, and a caller who supplies only CaseNumber with the value 1042. Under the present lines ReplaceTags gets a map with one entry, CaseNumber to 1042, and hears nothing of HearingDate. With the option on, the loop skips CaseNumber because the key exists and adds HearingDate with an empty string, so the replacer gets two entries. With the option off it still gets one.

The second case is about what counts as supplied. If the caller passes casenumber in lower case with an empty or null value, the workbook's CaseNumber must not be treated as missing. The map ignores case, and I test for the key, not for the value, so the caller's entry is left untouched whatever it holds. A null value therefore goes to the replacer just as it does now; the option only fills gaps and does not reinterpret what was given.

Repeated tags need no special handling. If the extractor reports HearingDate twice, the first pass adds it and the second finds it present. A workbook with no tags gives an empty list, because the null and zero-count check moves along with the code, and the loop does nothing. I gather the names before replacement on purpose: a supplied value that itself contains marker text is not searched for further tags to blank.

GetTags should not change for its callers. It still builds the list from the loaded workbook first and deletes the extracted copy afterwards, in the same order as today. The names, their order, any repeats and the empty values all come from the same statements, now in the shared method.

Tests should pin down the default first: with the option untouched, a tag that was not supplied ends up in the saved workbook as it does now. With the option on, that tag should be gone and its text empty, while a supplied tag keeps its value, including when its name differs only in case. One more check should compare the GetTags result for a workbook with several tags, one of them repeated, against the list it returns today.

@@ -19,6 +19,7 @@
 	public class DocumentAssemblyAsposeCellsFileTypeHandler : IDocumentAssemblyFileTypeHandler
 	{
 		private List<string> supportedTypes = null;
+		private bool blankUnsuppliedTags = false;
 
 		public DocumentAssemblyAsposeCellsFileTypeHandler()
 		{
@@ -34,6 +35,17 @@
 			get { return supportedTypes; } 
 		}
 
+		/// <summary>
+		/// Gets or sets whether text substitution replaces tags that are in the workbook but not
+		/// in the supplied list with an empty string. The default is false, which passes only
+		/// the supplied tags on for replacement.
+		/// </summary>
+		public bool BlankUnsuppliedTags
+		{
+			get { return blankUnsuppliedTags; }
+			set { blankUnsuppliedTags = value; }
+		}
+
 		public bool Supports(IDocumentInfo documentInfo)
 		{
 			// The compare is case-insensitive because the extension is lowered and every entry in
@@ -71,6 +83,20 @@
 
 			Workbook workbook = new Workbook(location);
 			
+			List<ITag> tags = ReadTags(workbook);
+			if (deleteExtractedFile)
+				FileSystemLayer.DeleteIfExists(location);
+
+			return tags;
+		}
+
+		/// <summary>
+		/// Reads the tags in a loaded workbook.
+		/// </summary>
+		/// <param name="workbook">The workbook to search</param>
+		/// <returns>One tag with an empty value for each name found</returns>
+		private List<ITag> ReadTags(Workbook workbook)
+		{
 			// A null or empty result yields an empty list rather than an error.
 			ArrayList tagNames = TagExtractor.Extract(workbook);
 			List<ITag> tags = new List<ITag>();
@@ -85,9 +111,6 @@
 					tags.Add(pTag);
 				}
 			}
-			if (deleteExtractedFile)
-				FileSystemLayer.DeleteIfExists(location);
-
 			return tags;
 		}
 
@@ -188,6 +211,17 @@
 
 			Workbook workbooky = new Workbook(inputFilename);
              
+			if (blankUnsuppliedTags)
+			{
+				// tagMap ignores case, so a tag supplied in any casing counts as supplied. Its
+				// value is kept even when it is empty or null.
+				foreach (ITag workbookTag in ReadTags(workbooky))
+				{
+					if (!tagMap.ContainsKey(workbookTag.Name))
+						tagMap[workbookTag.Name] = workbookTag.Value;
+				}
+			}
+
 			AsposeCellHelper.Instance.ReplaceTags(workbooky, tagMap);
 
 			//save the changes (originals)
